For a parameter whose type name reads "Array of Numbers", "Array of Strings" or "Array of Booleans", the valid evaluation types come out as an array of property objects, while "Number[]" correctly gives an array of numbers. An array's element type should be recognised in both spellings, so that an expression is judged against what the parameter really holds. Names that are not arrays must keep their present results.

ForTypeName asks two questions of a type name: is it an array, and what are its elements. The first is answered for both spellings, because a closing bracket or a leading "Array" sets isArray. The second is answered by prefix tests on the very same string, and that only works when the element type comes first. With "Number[]" the string starts with "Number", so the flags are Number plus kArray. With "Array of Numbers" the string starts with "Array", so the tests for "Number", "String" and "Boolean" can never match, and the name falls through to the branch meant for named types.

The result is PropertyObject plus kArray for "Array of Numbers", and the same for "Array of Strings". "Array of Object References" escapes only because that test looks for "Reference" anywhere in the name. These flags probably decide which expressions are accepted for the argument, so the wrong element type matters, though how strictly they are applied still has to be checked where they are consumed.

One alternative is to turn the three prefix tests into IndexOf searches like the "Reference" one. I don't want that: a named type such as "PartNumber" gives PropertyObject today and would suddenly become Number. It is safer to leave the tests as they are and hand them the right text. A small helper takes the wording up to and including " of " off a name that starts with "Array", and the four element tests look at what remains. The array decision still uses the full name, so kArray is kept after the wording is gone.

With the helper, "Array of Numbers" becomes "Numbers" and gives Number plus kArray, and "Array of Strings[0..2]" gives String plus kArray. "Array[0..3] of Booleans" works too, since the search for " of " skips whatever stands between. For an array of arrays the helper repeats while the remainder still starts with "Array" and has an " of ", and each pass shortens the string, so it ends. It takes the first " of " rather than the last, so wording further inside an element's own name is not mistaken for the separator. A bare "Array", or a named type such as "ArrayInfo", has no separator, comes back whole and still ends as PropertyObject plus kArray. The incoming name is already trimmed, so something always follows a separator that is found, and the empty-name case giving kScalar is unaffected.

A test should pin "Array of Numbers", "Array of Strings" and "Array of Booleans" to their element flag plus kArray, in mixed case as well. It should also hold the results that must not move: "Number[]", "Number", "Array of Object References", "PartNumber", a bare "Array" and the empty name. A nested "Array of Array of Number" is worth one more case, giving Number plus kArray.

@@ -1013,35 +1013,38 @@
             }
         }
 
-        // From a type name such as "Number", "String", "Boolean", "Object Reference" or a named type.
+        // From a type name such as "Number", "String", "Boolean", "Object Reference" or a named type,
+        // or an array of one of them, written "Number[]" or "Array of Numbers".
         public static EvaluationTypes ForTypeName(string typeName)
         {
             // Null becomes "", and whitespace is trimmed before matching.
             string name = (typeName ?? "").Trim();
             // Array when the name ends with "]" or starts with "Array" in any case; for example,
-            // "Number[]" gives Number plus kArray.
+            // "Number[]" and "Array of Numbers" both give Number plus kArray.
             bool isArray = name.EndsWith("]", StringComparison.Ordinal) || name.StartsWith("Array", StringComparison.OrdinalIgnoreCase);
+            // The tests below look at the element type, which follows the "Array of" wording.
+            string elementName = GetElementTypeName(name);
             PropertyValueTypeFlags flags;
             if (name.Length == 0)
             {
                 // An empty name gives kScalar.
                 flags = PropertyValueTypeFlags.kScalar;
             }
-            else if (name.StartsWith("Number", StringComparison.OrdinalIgnoreCase))
+            else if (elementName.StartsWith("Number", StringComparison.OrdinalIgnoreCase))
             {
                 // Prefix tests ignore case and run in this order, so a name starting with "Number"
                 // never reaches the "Reference" check.
                 flags = PropertyValueTypeFlags.Number;
             }
-            else if (name.StartsWith("String", StringComparison.OrdinalIgnoreCase))
+            else if (elementName.StartsWith("String", StringComparison.OrdinalIgnoreCase))
             {
                 flags = PropertyValueTypeFlags.String;
             }
-            else if (name.StartsWith("Boolean", StringComparison.OrdinalIgnoreCase))
+            else if (elementName.StartsWith("Boolean", StringComparison.OrdinalIgnoreCase))
             {
                 flags = PropertyValueTypeFlags.Boolean;
             }
-            else if (name.IndexOf("Reference", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (elementName.IndexOf("Reference", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Any remaining name containing "Reference", such as "Object Reference", gives
                 // ActiveXReference.
@@ -1049,11 +1052,29 @@
             }
             else
             {
-                // Any other name, such as a named type, gives PropertyObject.
+                // Any other name, such as a named type or a bare "Array", gives PropertyObject.
                 flags = PropertyValueTypeFlags.PropertyObject;
             }
             // kArray is OR-ed onto the element flags.
             return New(isArray ? flags | PropertyValueTypeFlags.kArray : flags);
+        }
+
+        // The name without its leading "Array of" wording, if any: "Numbers" for "Array of Numbers".
+        private static string GetElementTypeName(string name)
+        {
+            const string separator = " of ";
+            // Repeated for arrays of arrays; a name without the separator, such as "ArrayInfo",
+            // is kept whole.
+            while (name.StartsWith("Array", StringComparison.OrdinalIgnoreCase))
+            {
+                int separatorIndex = name.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+                name = name.Substring(separatorIndex + separator.Length).TrimStart();
+            }
+            return name;
         }
 
         private static EvaluationTypes New(PropertyValueTypeFlags flags)
